The long-term capital gain import for ITR-6 builds its detail rows in five separate blocks: improvement costs, land exemptions, buyers, other-asset exemptions and earlier-year unused gains. Each block repeats the same assessee number, AY, description and ITR type handling around its own few values. A change to what every detail row must carry has to be made five times, and a missed copy would leave rows that do not match the rest. Please have that common part stated once for all five tables. The imported rows, their column values and their order must stay exactly as they are today.

Five blocks in this import turn a repeating JSON entry into a row of a detail table: dtLTCG_Improve, dtLTCG_LandDed, dtLTCG_Land, dtLTCG_9dDed and dtLTCG_DeemedInc. Each one creates a DataRow, sets AssesseeNo and AY from TPITRMod1, sets Description from a cell Tag, fills a run of ColN fields, sets ITRType to "ITR-6" and adds the row to its own table.

Only three things really differ between them: which table receives the row, which cell's Tag labels it, and which values go into the numbered columns. The other statements are the same text five times over. The part that matters most for telling rows apart is therefore also the part that is easiest to change in four places and forget in the fifth.

That matters because AssesseeNo, AY and ITRType are probably what the rest of the program uses to tell one return's rows from another's when the tables are stored or read back. A block that falls behind would not fail during the import. It would quietly produce rows labelled differently from their neighbours, which is much harder to notice than an exception.

The numbered columns have a helpful regularity. In all five blocks they start at Col1 and run upward without a gap: four for improvement costs, three for land exemptions, nine for buyers, two for other-asset exemptions and five for unused gains. So the position of a value in a list is enough to say which column it belongs to, and no separate list of column names is needed.

I therefore want one private method, AddLTCG23DetailRow, that takes the table, the description and the values in column order. It creates the row, sets the common fields, writes value n to column n + 1 by name, and adds the row to the table. Each loop then consists of a single call that shows just what is particular to that kind of entry.

I considered a smaller helper that only creates a stamped row and leaves each loop to fill Col1 onward and call Rows.Add. It would remove less of the repetition, and every loop would still have to remember the final Add on the right table. Passing the table once, and having the same method create and attach the row, means the two can never name different tables.

Going the other way, a single generic loop over all the lists with mapping delegates would be too much. The entry types have different members, the land loops depend on the shared field i, and one value goes through DecodeState. Keeping the foreach loops and their null checks where they are leaves the import readable in the same order as the JSON.

Positional values have a cost: swapping two arguments swaps two columns, and the compiler will not object because everything is an object. The explicit "Col5" beside PercentageShare is lost. I accept that because the argument order is the column order and each call is short, and I put that rule in the comment above the method so that a later editor inserts values with care.

Take an improvement cost for the sale in sheet column 5, with ImproveCost 200000. Today i is 5, so the block stores 2 in Col1, 200000 in Col2, ImproveDate in Col3 and CostOfImpIndex in Col4, with the Tag of cell [8, 3] as Description. Under the new code the call passes i - 3, which is again 2, followed by the other three in that order, and the loop writes the same four columns.

The other-asset exemptions are the one to watch, because they have no property number. An entry with ExemptionSecCode "54EC" and ExemptionAmount 500000 gives Col1 "54EC" and Col2 500000 today. The new call must pass the code first and the amount second, with no i - 3 in front, and it then gives the same two columns. The Description still comes from cell [88, a] of the LTCG sheet.

The descriptions are not uniform either, and I leave them as they are. Improvement costs read the Tag from fixed column 3, while land exemptions and buyers read it from column i. For that reason the method takes the Tag as an argument and does not try to work out a cell from the table. RuntimeHelpers.GetObjectValue moves into the method and is applied to whatever Tag is passed, so the stored value is treated as it is now.

Null and value types need a check, since the values now travel through an object array. The DataRow indexer already takes an object, so an int or a decimal is boxed in both versions and a null arrives as a null in both. A column that refuses null still refuses it. Every call passes at least two values after the description, so a lone null can never be mistaken for the whole params array.

The order of work shifts slightly: the entry's values, including the DecodeState result, are now read before NewRow runs, where today the row is created first. If reading one of them throws, neither version has attached the row to its table, so the table holds the same rows either way. ImportLTCG23 itself keeps its name and its ref parameter, which matters because another part of the form calls it with ref argITR617.

A test should import a return with two land sales, each with improvements, exemptions and buyers, plus other-asset exemptions and unused gains. It should check row count, row order, Description and every ColN in all five tables, with Col1 equal to 1 and 2 for the two sales. Buyer rows deserve particular attention, because eight values run from NameOfBuyer in Col1's neighbour, Col2, to the decoded state in Col9, and a slip in argument order would show there first.

@@ -18,6 +18,25 @@
 {
 	public partial class frmITR6_24 : System.Windows.Forms.Form
 	{
+		// Adds one row to a long-term capital gain detail table. Every detail row carries the
+		// assessee number and AY from TPITRMod1, the Tag that labels its section, and the ITR-6
+		// type, so these are set here for all the tables.
+		// The values are stored by position: the first goes to Col1, the second to Col2, and so
+		// on. The order of the arguments is therefore the order of the columns in the table.
+		private void AddLTCG23DetailRow(DataTable table, object description, params object[] values)
+		{
+			DataRow dr = table.NewRow();
+			dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
+			dr["AY"] = TPITRMod1.strAY;
+			dr["Description"] = RuntimeHelpers.GetObjectValue(description);
+			for (int n = 0; n < values.Length; n++)
+			{
+				dr["Col" + Conversions.ToString(n + 1)] = values[n];
+			}
+			dr["ITRType"] = "ITR-6";
+			table.Rows.Add(dr);
+		}
+
 		private void ImportLTCG23(ref BriteRex.API21.ITR6_24MainJson.ITRJSon.ITR6JSon ITR6)
 		{
 			// Column 4 on the LTCG sheet takes every non-land value. The field i starts at the
@@ -65,19 +84,12 @@
 							{
 								foreach (var CostOfImprovementsDtls in SaleofLandBuildDtls.CostOfImprovements.CostOfImprovementsDtls)
 								{
-									DataRow dr = dtLTCG_Improve.NewRow();
-									dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-									dr["AY"] = TPITRMod1.strAY;
-									dr["Description"] = RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[8, 3].Tag);
 									// Col1 = i - 3 turns the sheet column into a 1-based property
 									// number: column 4 gives 1 and column 5 gives 2. This links
 									// each detail row to its sale.
-									dr["Col1"] = i - 3;
-									dr["Col2"] = CostOfImprovementsDtls.ImproveCost;
-									dr["Col3"] = CostOfImprovementsDtls.ImproveDate;
-									dr["Col4"] = CostOfImprovementsDtls.CostOfImpIndex;
-									dr["ITRType"] = "ITR-6";
-									dtLTCG_Improve.Rows.Add(dr);
+									AddLTCG23DetailRow(dtLTCG_Improve, sprLTCGLand_Sheet1.Cells[8, 3].Tag,
+										i - 3, CostOfImprovementsDtls.ImproveCost,
+										CostOfImprovementsDtls.ImproveDate, CostOfImprovementsDtls.CostOfImpIndex);
 								}
 							}
 
@@ -103,15 +115,9 @@
 								{
 									foreach (var ExemptionOrDednUs54Dtls in SaleofLandBuildDtls.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
 									{
-										DataRow dr = dtLTCG_LandDed.NewRow();
-										dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-										dr["AY"] = TPITRMod1.strAY;
-										dr["Description"] = RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Tag);
-										dr["Col1"] = i - 3;
-										dr["Col2"] = ExemptionOrDednUs54Dtls.ExemptionSecCode;
-										dr["Col3"] = ExemptionOrDednUs54Dtls.ExemptionAmount;
-										dr["ITRType"] = "ITR-6";
-										dtLTCG_LandDed.Rows.Add(dr);
+										AddLTCG23DetailRow(dtLTCG_LandDed, sprLTCGLand_Sheet1.Cells[12, i].Tag,
+											i - 3, ExemptionOrDednUs54Dtls.ExemptionSecCode,
+											ExemptionOrDednUs54Dtls.ExemptionAmount);
 									}
 								}
 								sprLTCGLand_Sheet1.Cells[12, i].Text = Conversions.ToString(SaleofLandBuildDtls.ExemptionOrDednUs54.ExemptionGrandTotal);
@@ -126,21 +132,12 @@
 							{
 								foreach (var TrnsfImmblPrprtyDtls in SaleofLandBuildDtls.TrnsfImmblPrprty.TrnsfImmblPrprtyDtls)
 								{
-									DataRow dr = dtLTCG_Land.NewRow();
-									dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-									dr["AY"] = TPITRMod1.strAY;
-									dr["Description"] = RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[14, i].Tag);
-									dr["Col1"] = i - 3;
-									dr["Col2"] = TrnsfImmblPrprtyDtls.NameOfBuyer;
-									dr["Col3"] = TrnsfImmblPrprtyDtls.PANofBuyer;
-									dr["Col4"] = TrnsfImmblPrprtyDtls.AaadhaarOfBuyer;
-									dr["Col5"] = TrnsfImmblPrprtyDtls.PercentageShare;
-									dr["Col6"] = TrnsfImmblPrprtyDtls.Amount;
-									dr["Col7"] = TrnsfImmblPrprtyDtls.AddressOfProperty;
-									dr["Col8"] = TrnsfImmblPrprtyDtls.PinCode;
-									dr["Col9"] = TPITRMod1.DecodeState(TrnsfImmblPrprtyDtls.StateCode);
-									dr["ITRType"] = "ITR-6";
-									dtLTCG_Land.Rows.Add(dr);
+									AddLTCG23DetailRow(dtLTCG_Land, sprLTCGLand_Sheet1.Cells[14, i].Tag,
+										i - 3, TrnsfImmblPrprtyDtls.NameOfBuyer,
+										TrnsfImmblPrprtyDtls.PANofBuyer, TrnsfImmblPrprtyDtls.AaadhaarOfBuyer,
+										TrnsfImmblPrprtyDtls.PercentageShare, TrnsfImmblPrprtyDtls.Amount,
+										TrnsfImmblPrprtyDtls.AddressOfProperty, TrnsfImmblPrprtyDtls.PinCode,
+										TPITRMod1.DecodeState(TrnsfImmblPrprtyDtls.StateCode));
 								}
 							}
 							// Moves on to the next column only after every cell and detail row for
@@ -257,14 +254,8 @@
 							{
 								foreach (var ExemptionOrDednUs54Dtls in ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls)
 								{
-									DataRow dr = dtLTCG_9dDed.NewRow();
-									dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-									dr["AY"] = TPITRMod1.strAY;
-									dr["Description"] = RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[88, a].Tag);
-									dr["Col1"] = ExemptionOrDednUs54Dtls.ExemptionSecCode;
-									dr["Col2"] = ExemptionOrDednUs54Dtls.ExemptionAmount;
-									dr["ITRType"] = "ITR-6";
-									dtLTCG_9dDed.Rows.Add(dr);
+									AddLTCG23DetailRow(dtLTCG_9dDed, sprLTCG_Sheet1.Cells[88, a].Tag,
+										ExemptionOrDednUs54Dtls.ExemptionSecCode, ExemptionOrDednUs54Dtls.ExemptionAmount);
 								}
 							}
 							sprLTCG_Sheet1.Cells[88, a].Text = Conversions.ToString(ITR6.ScheduleCG.LongTermCapGain.SaleofAssetNA.ExemptionOrDednUs54.ExemptionGrandTotal);
@@ -296,17 +287,10 @@
 					{
 						foreach (var UnutilizedCgPrvYrDtls in ITR6.ScheduleCG.LongTermCapGain.UnutilizedCg.UnutilizedCgPrvYrDtls)
 						{
-							DataRow dr = dtLTCG_DeemedInc.NewRow();
-							dr["AssesseeNo"] = TPITRMod1.intAssesseeNo;
-							dr["AY"] = TPITRMod1.strAY;
-							dr["Description"] = RuntimeHelpers.GetObjectValue(sprLTCG_Sheet1.Cells[98, a].Tag);
-							dr["Col1"] = UnutilizedCgPrvYrDtls.PrvYrInWhichAsstTrnsfrd;
-							dr["Col2"] = UnutilizedCgPrvYrDtls.SectionClmd;
-							dr["Col3"] = UnutilizedCgPrvYrDtls.YrInWhichAssetAcq;
-							dr["Col4"] = UnutilizedCgPrvYrDtls.AmtUtilized;
-							dr["Col5"] = UnutilizedCgPrvYrDtls.AmtUnutilized;
-							dr["ITRType"] = "ITR-6";
-							dtLTCG_DeemedInc.Rows.Add(dr);
+							AddLTCG23DetailRow(dtLTCG_DeemedInc, sprLTCG_Sheet1.Cells[98, a].Tag,
+								UnutilizedCgPrvYrDtls.PrvYrInWhichAsstTrnsfrd, UnutilizedCgPrvYrDtls.SectionClmd,
+								UnutilizedCgPrvYrDtls.YrInWhichAssetAcq, UnutilizedCgPrvYrDtls.AmtUtilized,
+								UnutilizedCgPrvYrDtls.AmtUnutilized);
 						}
 					}
 
